Loading a material data file only tells a strict caller that "something is missing", never what. It also misses gaps inside a single material. The required-item flags are shared by all materials, so:

- a material that lacks G, or has an empty tensile strength piece, is accepted as long as another material supplies that item;
- a material slot that no element fills, such as when two materials share an index, is accepted too.

The loader should find every missing item per material and make the full list available to every caller. When the caller asks for strict checking, the error message should name the missing items.

The second pass of readMaterialDataFile keeps eleven booleans in missingFound. Entries 0 to 9 start true and are cleared the first time group_name, default_index, diameter, name, G, E, ATSC, ABSC, m and tensile_strength are seen. Entry 10 starts false and is set when a tensile strength list runs short or has two adjacent separators. After the pass, any set entry makes parent 1 throw. The message only says the file has an item shortage and is unsuitable.

The trouble is that entries 3 to 9 are cleared inside the material loop, whichever material is being read. The existing comment there says it openly: an item counts as present once any material supplies it. Take a file with two materials where index 0 has every child and index 1 has no G. Today flag 4 is cleared by material 0, nothing is set, and parent 1 accepts the file with mG[1] still null. The same happens when two material elements carry the same index attribute. With mMateCount 2 and both elements saying index="0", slot 1 of every array stays null and no flag notices.

The tensile strength split has a similar hole. With three diameters and the list "800|850|", the third round starts with dv0 at 8, which equals the length 8 rather than exceeding it. IndexOf from 8 returns -1, so dv1 becomes 8 and an empty string is stored in mTS[2, 0] without flag 10 being set. An empty value reaches the grid unreported.

The other half of the need is that the outcome is invisible unless parent is 1. Parent 2 only ever warns about a group-name mismatch, and any other parent value reports nothing. A caller that wants to show the user what is incomplete has no way to learn it. I do not want to change how parent 2 or other values react, because the editor form probably relies on being able to open incomplete files. So the result should be exposed as data rather than as a new dialog.

I will add an internal field, mMissingItems, a string array initialised to an empty array and reset to empty at the start of every call, next to where mMateCount and mDiaCount are reset. After the second pass it holds what was found missing. Element names come first for flags 0 to 9, in flag order. Then come per-material entries of the form element name plus "(index=n)", using mMatAttributeName for the word so the text follows the configured names. The class already exposes its element names as internal strings, so building the report from them keeps it consistent with the writer in the editor form.

I considered making the flags themselves per material, turning missingFound into a two-dimensional array cleared inside the material loop. That ties the check to the order of elements in the document and to the index attribute at the time of reading. It would still catch duplicate indexes, because no element would clear the flags of the unfilled row. Checking the arrays themselves after the pass is simpler and catches every case. That includes duplicates, empty elements (which produce no text node and leave null) and the trailing-separator empty string. So the shared flags stay as they are, and a helper, addMaterialGaps, walks one slot at a time.

The helper first decides whether the slot is completely empty: name, G, E, ATSC, ABSC and m are all null and every mTS cell in that column is null. Such a slot is listed once as "material(index=n)" rather than as seven separate gaps, since the cause is a missing or misnumbered material element. Otherwise it compares each of the six single values against string.IsNullOrEmpty. For the tensile strength column it lists the material once if any cell is null or empty.

To avoid noise, the helper skips an item whose shared flag is still set. That item is already listed by its bare element name, and repeating it for every index would add nothing. Flags 3 to 8 line up with name, G, E, ATSC, ABSC and m in that order, so the helper indexes missingFound with k + 3. Flag 9 guards the tensile strength check.

Flag 10 needs care so the new condition is never weaker than the old one. Short lists leave null cells and inner empty pieces store empty strings, so in nearly every case flag 10 also produces a tensile_strength(index=n) entry. The exception is when a later material element with the same index overwrites the bad row. For that I add tensile_strength by name if flag 10 is set and the list is otherwise empty. The throw now depends on mMissingItems being non-empty. Every set flag produces at least one entry, so everything that threw before still throws, with the same leading text followed by a line listing the items. New cases that throw are exactly the per-material gaps the task asks for.

With the two-material file lacking G in index 1, parent 1 now throws. The message ends with "不足項目: G(index=1)", and mMissingItems is { "G(index=1)" }. With parent 2, nothing is shown and the file loads as before, but the caller can read the same array. For "800|850|" on material 0 with three diameters, the result is { "tensile_strength(index=0)" }. For a file whose single material element has no children, flags 3 to 9 stay set. The array is then name, G, E, ATSC, ABSC, m, tensile_strength, followed by material(index=0).

The early rejections are untouched: empty diameter text, zero materials or zero diameter pieces. In those cases mMissingItems simply stays empty because it was reset first. The group-name mismatch throw for parent 1 also happens mid-pass, before the list is built, so it likewise leaves an empty array. The field doc comment says the array reflects the last call, which covers this.

The new code uses List<string>, so System.Collections.Generic has to be imported. string.Join with a string array and List.ToArray exist on every framework version this code could target. The loop over flags reuses the method's existing int index, which is free at that point. Comments that become inaccurate need mending: the parent doc comment, the second-pass explanation of the flags, the remark that flags are shared across materials, and the closing comment about parent 1.

Tests should pin down several cases:
- a complete file gives an empty mMissingItems and no exception under parent 1;
- a material missing one item gives exactly that item with its index;
- an element absent from every material is listed once by name, without per-index repeats;
- duplicate indexes report the unfilled slot as material(index=n);
- the trailing separator case reports tensile_strength for that material;
- parent 2 and other values never throw for missing items but still fill the array.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SpringCalculate2
@@ -38,6 +39,15 @@
         /// </summary>
         internal int mMateCount;
         internal int mDiaCount;
+        /// <summary>
+        /// Items found missing by the last call of readMaterialDataFile. An element that no part of
+        /// the file supplied appears by its element name alone; a value that one material lacks
+        /// appears as the element name followed by the index of that material, such as
+        /// "G(index=2)", and a slot that no material element filled appears as
+        /// "material(index=n)". The array is empty when nothing is missing, and it is filled for
+        /// every parent value, not only when parent is 1.
+        /// </summary>
+        internal string[] mMissingItems = new string[0];
 
 
         //玄関
@@ -66,7 +76,9 @@
 
         /// <summary>
         /// parent selects the reaction to bad data: 1 throws on a group-name mismatch or a missing
-        /// item, 2 shows a warning for a mismatch only, and any other value reports neither.
+        /// item, naming every missing item in the message, 2 shows a warning for a mismatch only,
+        /// and any other value reports neither. For every value the missing items found are left
+        /// in mMissingItems.
         /// </summary>
         internal void readMaterialDataFile(string filePath, int parent)
         {
@@ -88,6 +100,7 @@
             //カウント
             mMateCount = 0;
             mDiaCount = 0;
+            mMissingItems = new string[0];
             string line;
             int index;
             // The first pass only counts, so the arrays below can be sized before any value is
@@ -168,7 +181,9 @@
             // Second pass: XmlReader only moves forward, so the file is opened again. missingFound
             // entries 0 to 9 start true and are cleared when group_name, default_index, diameter,
             // name, G, E, ATSC, ABSC, m and tensile_strength are seen; entry 10 starts false and
-            // is set when a tensile strength list is short or has an empty piece.
+            // is set when a tensile strength list is short or has an empty piece. Because entries
+            // 3 to 9 are shared by all materials, the values each material lacks are checked slot
+            // by slot after this pass.
             reader = XmlReader.Create(filePath, settings);
             try
             {
@@ -258,7 +273,8 @@
                                 {
                                     mName[index] = reader.Value;
                                     // The flags are shared by all materials, so an item counts as
-                                    // present once any material supplies it.
+                                    // present here once any material supplies it; a material that
+                                    // lacks it is still found by the slot check after the pass.
                                     missingFound[3] = false;
                                 }
 
@@ -351,15 +367,87 @@
             {
                 if (reader != null) reader.Close();
             }
-            // Only parent 1 turns a missing item into an exception; other callers keep whatever
-            // values were read.
-            if (missingFound[0] || missingFound[1] || missingFound[2] || missingFound[3] || missingFound[4] || missingFound[5]
-                 || missingFound[6] || missingFound[7] || missingFound[8] || missingFound[9] || missingFound[10])
-            {
-                string mess = "指定の材料データファイルは" + Environment.NewLine + "項目不足があり不適合です。";
+            // Gathers every missing item, first the elements that no part of the file supplied and
+            // then the values that a single material lacks, and leaves the list in mMissingItems
+            // for any caller. Only parent 1 turns a non-empty list into an exception; other
+            // callers keep whatever values were read.
+            List<string> missingItems = new List<string>();
+            string[] flagNames = { mGroupElementName, mDefElementName, mDiaElementName, mNameElementName, mGElementName,
+                                   mEElementName, mATSCElementName, mABSCElementName, mMElementName, mTSElementName };
+            for (index = 0; index < flagNames.Length; index++)
+            {
+                if (missingFound[index])
+                {
+                    missingItems.Add(flagNames[index]);
+                }
+            }
+            for (index = 0; index < mMateCount; index++)
+            {
+                addMaterialGaps(missingItems, missingFound, index);
+            }
+            // A bad tensile strength list that a later material with the same index overwrote
+            // leaves no gap in mTS, but it still counts as missing.
+            if (missingFound[10] && missingItems.Count == 0)
+            {
+                missingItems.Add(mTSElementName);
+            }
+            mMissingItems = missingItems.ToArray();
+
+            if (mMissingItems.Length > 0)
+            {
+                string mess = "指定の材料データファイルは" + Environment.NewLine + "項目不足があり不適合です。"
+                    + Environment.NewLine + "不足項目: " + string.Join(", ", mMissingItems);
                 if (parent == 1)
                 {
                      throw new Exception(mess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to list the values that the material in slot lacks. An item whose flag in
+        /// missingFound is still set is skipped here because it is already listed by its element
+        /// name; a slot that no material element filled at all is listed once as the material
+        /// element itself.
+        /// </summary>
+        private void addMaterialGaps(List<string> list, bool[] missingFound, int slot)
+        {
+            string suffix = "(" + mMatAttributeName + "=" + slot.ToString() + ")";
+
+            bool empty = mName[slot] == null && mG[slot] == null && mE[slot] == null && mATSC[slot] == null
+                && mABSC[slot] == null && mM[slot] == null;
+            for (int j = 0; j < mDiaCount; j++)
+            {
+                if (mTS[j, slot] != null) empty = false;
+            }
+            if (empty)
+            {
+                list.Add(mMatElementName + suffix);
+                return;
+            }
+
+            // missingFound entries 3 to 8 belong to these items in the same order.
+            string[] names = { mNameElementName, mGElementName, mEElementName, mATSCElementName, mABSCElementName, mMElementName };
+            string[] values = { mName[slot], mG[slot], mE[slot], mATSC[slot], mABSC[slot], mM[slot] };
+            for (int k = 0; k < names.Length; k++)
+            {
+                if (!missingFound[k + 3] && string.IsNullOrEmpty(values[k]))
+                {
+                    list.Add(names[k] + suffix);
+                }
+            }
+
+            // A short list leaves null cells and an empty piece leaves "", including the one
+            // after a trailing separator.
+            if (!missingFound[9])
+            {
+                for (int j = 0; j < mDiaCount; j++)
+                {
+                    if (string.IsNullOrEmpty(mTS[j, slot]))
+                    {
+                        list.Add(mTSElementName + suffix);
+                        break;
+                    }
                 }
             }
         }
